The two match-paging loops in the track update service are near copies of each other. Replacing a track id and splitting a track's matches both page through all matches for a track id, take the total from the first page, follow the cursor and count source matches until that total is reached. The `trackId:` filter is also built by hand in four places. A fix to the paging logic has to be made twice and can drift. The paging and the filter should live in one place. Page sizes, log texts and registration behaviour must stay exactly as they are today.

Two methods in this class walk every stored match that refers to a track id. `ReplaceTrackIdWithReplacementTrackIdAsync` asks for pages of 100 and re-registers each match under the replacement track. `RegisterMatchesForSplitTracks` asks for pages of 1000 and registers the split pieces of each match. Their loop skeletons are the same. Each builds a `MatchesQueryParams` with empty strings, `DateTime.MinValue`/`MaxValue`, `FromToQueryType.PointQuery`, the page size, a `trackId:{id}` filter and a cursor. Each stops as soon as a page reports a `TotalCount` of zero and freezes the total at the first page's value. Each adds `Results.Count()` of the source page to a running count and loops while that count is below the frozen total.

They differ only in small ways. The replace loop tracks its cursor by seeding a dummy `AVQueryMatches` with `new Cursor(string.Empty)` and reading `queryMatches.Cursor.Next` back out. The split loop keeps a plain `cursor` string. The split loop also logs "Found {Count} matches" right after each fetch, before the zero check, so it logs even when the count is zero. The replace loop has no such line. Each then has its own per-page work and its own progress log.

The repeated part holds the subtle decisions: the total is frozen because rewriting matches may change later totals, and counting is done over source matches instead of produced entries. Having those rules written twice is the weakness. The `trackId:` filter literal is repeated too, in both page queries and in the two `DeleteMatches` calls of `SplitAndReassignMatchesAsync`.

My plan is one private static helper that does the paging, and a second tiny helper that builds the track id filter array. The paging helper takes the registry, the track id, the page size, an action for each non-empty page, and an action that receives the running and total counts for the progress log. It also takes an optional action invoked right after every fetch. That last one exists only so the split path keeps its "Found" log in the same position, including the zero case. I considered moving the "Found" log into the helper for both callers. That would add a log line to the replace path, which is a visible change nobody asked for, so the optional hook is the smaller compromise.

I also considered making the helper an iterator that yields pages. It reads well, but the progress log has to see the count after the page was processed. An iterator would either push counting back into each caller, which is the duplication again, or yield empty pages. Yielding an empty page would make the split caller call `RegisterMatches` with an empty list, which it does not do today. Callbacks keep the control flow identical to both current loops.

Inside the helper the order is: fetch, optional hook, return on zero total, freeze the total, process the page, advance the cursor from `page.Cursor.Next`, add the page's source count, report progress, loop while below the total. Compared with the split loop this is the same sequence. Compared with the replace loop the only shift is when the cursor is advanced. Replace reads `Cursor.Next` at the start of the next iteration; the helper stores it right after processing. Both use the value from the previous page, so the requests are the same. The replace loop's first request used `queryMatches.Cursor.Next` of the empty seed cursor, which is probably just `string.Empty`. The helper starts from `string.Empty` directly.

Returning instead of breaking on an empty page is safe for both callers. In the replace lambda the loop was the last statement and the zero case already returned. In `RegisterMatchesForSplitTracks` nothing follows the loop, so `break` and leaving the helper end the method the same way.

Each page size gets a named constant next to the existing ones: 100 for replacing and 1000 for splitting. The values are unchanged, and the call sites read better than bare numbers passed into a helper.

The filter helper returns `string[]` with the single `trackId:{trackId}` element, the same shape as the `new[] { ... }` literals it replaces. Both `MatchesQueryParams` and `DeleteMatchesQueryParams` receive exactly the same argument. After this the seeded empty `AVQueryMatches` is gone, so the `Facet` alias has no use left and I drop it. The `AVQueryMatches` and `Cursor` aliases are still needed by the helper.

The comments move with the logic. The note that the total comes from the first page and the note that counting is over source matches now sit in the helper, worded so they hold for both callers. The comment describing 100-match pages in the replace method becomes a shorter one about paging by the old track id. The comment about keys and values lining up in the split loop stays with that loop body.

For a concrete run, take a replacement where 250 matches refer to the old id. Today the loop fetches up to 100 and registers them, logging 100 of 250. It repeats for 200 of 250, then 250 of 250, and stops because 250 is not below 250. With the helper the fetches, registrations and progress logs are the same: counts 100, 200, 250 against a frozen total of 250. If the replacement track exists but no match refers to the old id, the first page reports zero and nothing is registered or logged, now as then.

For the split path with no matches, today's code logs "Found 0 matches for track …" and leaves the loop without registering anything. With the helper the optional hook logs the same line, the zero check returns, and `RegisterMatches` is never called. With 1500 matches, pages of 1000 and 500 are each split and registered. "Registered (1000:1500)" and then "(1500:1500)" are logged, as before, and counting still ignores how many split entries each page produced.

One edge case carries over unchanged. If a page ever comes back with matches in its total but an empty `Results`, the running count does not grow and the loop keeps fetching. Both current loops behave the same way, and fixing it is outside a pure refactor.

A test should pin down that behaviour stays the same for both paths. A replacement over a track with more than one page of matches should leave no match under the old id and all of them under the new one. A split over three regions should leave matches only under the split tracks. The existing test cases cover a missing replacement track, a real replacement and a three-way split. They should pass unchanged, since no public signature, log text, page size or registration metadata changes.

@@ -21,7 +21,6 @@
     using AVQueryMatch = SoundFingerprinting.Alsavio.Api.AVQueryMatch;
     using AVQueryMatches = SoundFingerprinting.Alsavio.Api.AVQueryMatches;
     using Cursor = SoundFingerprinting.Alsavio.Api.Cursor;
-    using Facet = SoundFingerprinting.Alsavio.Api.Facet;
 
     /// <summary>
     /// Each public call runs on the thread pool with its own model service.
@@ -39,6 +38,16 @@
         /// </summary>
         private const int LaxThresholdVotes = 3;
 
+        /// <summary>
+        /// Page size used when rewriting matches from one track id to another.
+        /// </summary>
+        private const int ReplaceMatchesPageSize = 100;
+
+        /// <summary>
+        /// Page size used when splitting the matches of the original track.
+        /// </summary>
+        private const int SplitMatchesPageSize = 1000;
+
         private readonly IModelServiceFactory modelServiceFactory;
 
         private readonly ILogger<TrackUpdateService> logger;
@@ -68,40 +77,20 @@
 
                 var replacementTrackApi = CoreToApi.ToTrackInfo(replacementTrack);
 
-                // Seeded with an empty cursor so the first request starts from the beginning.
-                var queryMatches = new AVQueryMatches(Enumerable.Empty<AVQueryMatch>(), 0, Enumerable.Empty<Facet>(), new Cursor(string.Empty));
-                int queryMatchesTotalCount = 0;
-                int replacedQueryMatchesCount = 0;
-                do
-                {
-                    // Pages of 100 matches filtered by the old track id; each request continues
-                    // from the previous page's cursor.
-                    var queryParams = new MatchesQueryParams(string.Empty, DateTime.MinValue, DateTime.MaxValue, FromToQueryType.PointQuery, string.Empty, 100, new[] { $"trackId:{trackId}" }, new Cursor(queryMatches.Cursor.Next));
-                    queryMatches = modelService.GetMatches(queryParams);
-
-                    if (queryMatches.TotalCount == 0)
-                    {
-                        return;
-                    }
-
-                    // The total comes from the first page only, so the loop bound stays fixed
-                    // while matches are rewritten.
-                    if (queryMatchesTotalCount == 0)
-                    {
-                        queryMatchesTotalCount = queryMatches.TotalCount;
-                    }
-
-                    // Keeps id, audio, video, review status and registration time and swaps only
-                    // the track; a null stream id becomes empty.
-                    var replacedQueryMatches = queryMatches.Results.Select(avQueryMatch => new AVQueryMatch(avQueryMatch.Id, replacementTrackApi, avQueryMatch.Audio, avQueryMatch.Video, avQueryMatch.StreamId ?? string.Empty, avQueryMatch.ReviewStatus, avQueryMatch.RegistrationTime)).ToList();
-                    modelService.RegisterMatches(replacedQueryMatches, new Dictionary<string, string> { { "DoNotPublishDownstream", "true" } });
-
-                    // Counts original matches, so the loop stops once the first page's total has
-                    // been rewritten.
-                    replacedQueryMatchesCount += queryMatches.Results.Count();
-                    this.logger.LogInformation("Replaced track id {TrackId} with {ReplacementTrackId} in {Count}:{TotalCount} query matches", trackId, replacementTrackId, replacedQueryMatchesCount, queryMatchesTotalCount);
-                }
-                while (replacedQueryMatchesCount < queryMatchesTotalCount);
+                // Pages through the matches filtered by the old track id; returns when none refer
+                // to it.
+                ProcessMatchesOfTrack(
+                    modelService,
+                    trackId,
+                    ReplaceMatchesPageSize,
+                    queryMatches =>
+                        {
+                            // Keeps id, audio, video, review status and registration time and swaps
+                            // only the track; a null stream id becomes empty.
+                            var replacedQueryMatches = queryMatches.Results.Select(avQueryMatch => new AVQueryMatch(avQueryMatch.Id, replacementTrackApi, avQueryMatch.Audio, avQueryMatch.Video, avQueryMatch.StreamId ?? string.Empty, avQueryMatch.ReviewStatus, avQueryMatch.RegistrationTime)).ToList();
+                            modelService.RegisterMatches(replacedQueryMatches, new Dictionary<string, string> { { "DoNotPublishDownstream", "true" } });
+                        },
+                    (replacedQueryMatchesCount, queryMatchesTotalCount) => this.logger.LogInformation("Replaced track id {TrackId} with {ReplacementTrackId} in {Count}:{TotalCount} query matches", trackId, replacementTrackId, replacedQueryMatchesCount, queryMatchesTotalCount));
             });
         }
 
@@ -125,7 +114,7 @@
                             this.RegisterMatchesForSplitTracks(track.Id, tracks, modelService);
                             // Deleting last leaves the original matches in place if inserting or
                             // registering fails.
-                            var numberMatchesDeleted = modelService.DeleteMatches(new DeleteMatchesQueryParams(new[] { $"trackId:{track.Id}" }));
+                            var numberMatchesDeleted = modelService.DeleteMatches(new DeleteMatchesQueryParams(TrackIdFilter(track.Id)));
                             this.logger.LogInformation("Deleted {Count} matches for track {TrackId}", numberMatchesDeleted, track.Id);
                         }
                         catch (Exception ex)
@@ -136,7 +125,7 @@
                             foreach (var splitTrack in tracks.Keys)
                             {
                                 modelService.DeleteTrack(splitTrack.Id);
-                                modelService.DeleteMatches(new DeleteMatchesQueryParams(new[] { $"trackId:{splitTrack.Id}" }));
+                                modelService.DeleteMatches(new DeleteMatchesQueryParams(TrackIdFilter(splitTrack.Id)));
                             }
                         }
                         finally
@@ -158,47 +147,72 @@
             var timeSegments = tracks.ToDictionary(a => a.Key, a => new TimeSegment(a.Value.StartsAt, a.Value.StartsAt + a.Value.Length));
             this.logger.LogInformation("Splitting query matches for track {TrackId} using the following timestamps [{Timestamps}]", id, string.Join(",", timeSegments.Values.ToList()));
 
+            // Pages through the matches for the original id; every fetched page is logged, even
+            // an empty one.
+            ProcessMatchesOfTrack(
+                modelService,
+                id,
+                SplitMatchesPageSize,
+                matches =>
+                    {
+                        var splitQueryMatches = new List<SoundFingerprinting.Query.AVQueryMatch>();
+                        foreach (var queryMatch in matches.Results)
+                        {
+                            // Keys and values of one dictionary enumerate in matching order, so each
+                            // track lines up with its own segment.
+                            var splits = ApiToCore.ToAvQueryMatch(queryMatch)
+                                .Split(timeSegments.Keys.ToArray(), timeSegments.Values.ToArray(), 0.4)
+                                .ToList();
+                            splitQueryMatches.AddRange(splits);
+                        }
+
+                        this.logger.LogInformation("Matches {MatchesCount} were split into {Count} entries", matches.Results.Count(), splitQueryMatches.Count());
+
+                        modelService.RegisterMatches(splitQueryMatches, new Dictionary<string, string>());
+                    },
+                (registeredCount, matchesCountTotal) => this.logger.LogInformation("Registered ({Count}:{TotalCount}) matches for track {TrackId}", registeredCount, matchesCountTotal, id),
+                matches => this.logger.LogInformation("Found {Count} matches for track {TrackId}", matches.TotalCount, id));
+        }
+
+        /// <summary>
+        /// Pages through the matches that refer to trackId, each request continuing from the
+        /// previous page's cursor. Returns as soon as a page reports no matches.
+        /// </summary>
+        private static void ProcessMatchesOfTrack(IAVQueryMatchRegistry modelService, string trackId, int pageSize, Action<AVQueryMatches> processPage, Action<int, int> reportProgress, Action<AVQueryMatches> onPageRead = null)
+        {
             string cursor = string.Empty;
-            int matchesCountTotal = 0, registeredCount = 0;
+            int totalCount = 0, processedCount = 0;
             do
             {
-                // Pages of 1000 matches for the original id; the cursor carries over between
-                // pages.
-                var queryParams = new MatchesQueryParams(string.Empty, DateTime.MinValue, DateTime.MaxValue, FromToQueryType.PointQuery, string.Empty, 1000, new[] { $"trackId:{id}" }, new Cursor(cursor));
-                var matches = modelService.GetMatches(queryParams);
-                this.logger.LogInformation("Found {Count} matches for track {TrackId}", matches.TotalCount, id);
-                if (matches.TotalCount == 0)
-                {
-                    break;
-                }
-
-                // The loop bound is fixed by the first page's total.
-                if (matchesCountTotal == 0)
-                {
-                    matchesCountTotal = matches.TotalCount;
-                }
-
-                var splitQueryMatches = new List<SoundFingerprinting.Query.AVQueryMatch>();
-                foreach (var queryMatch in matches.Results)
-                {
-                    // Keys and values of one dictionary enumerate in matching order, so each track
-                    // lines up with its own segment.
-                    var splits = ApiToCore.ToAvQueryMatch(queryMatch)
-                        .Split(timeSegments.Keys.ToArray(), timeSegments.Values.ToArray(), 0.4)
-                        .ToList();
-                    splitQueryMatches.AddRange(splits);
-                }
-
-                this.logger.LogInformation("Matches {MatchesCount} were split into {Count} entries", matches.Results.Count(), splitQueryMatches.Count());
-
-                modelService.RegisterMatches(splitQueryMatches, new Dictionary<string, string>());
-                cursor = matches.Cursor.Next;
-                // Counts source matches, not split entries, because the loop ends on the source
-                // total.
-                registeredCount += matches.Results.Count();
-                this.logger.LogInformation("Registered ({Count}:{TotalCount}) matches for track {TrackId}", registeredCount, matchesCountTotal, id);
+                var queryParams = new MatchesQueryParams(string.Empty, DateTime.MinValue, DateTime.MaxValue, FromToQueryType.PointQuery, string.Empty, pageSize, TrackIdFilter(trackId), new Cursor(cursor));
+                var page = modelService.GetMatches(queryParams);
+                onPageRead?.Invoke(page);
+                if (page.TotalCount == 0)
+                {
+                    return;
+                }
+
+                // The total comes from the first page only, so the loop bound stays fixed while
+                // matches are rewritten.
+                if (totalCount == 0)
+                {
+                    totalCount = page.TotalCount;
+                }
+
+                processPage(page);
+                cursor = page.Cursor.Next;
+
+                // Counts the page's source matches, not what processing produced from them, so the
+                // loop stops once the first page's total has been processed.
+                processedCount += page.Results.Count();
+                reportProgress(processedCount, totalCount);
             }
-            while (registeredCount < matchesCountTotal);
+            while (processedCount < totalCount);
+        }
+
+        private static string[] TrackIdFilter(string trackId)
+        {
+            return new[] { $"trackId:{trackId}" };
         }
 
         private async Task InsertTracksSplitByRegions(TrackInfo track, AVHashes hashes, IEnumerable<SplitRegion> splitRegions, IModelService modelService, IDictionary<TrackInfo, SplitRegion> result)
